In the designer, a grid style writes its format string, its colors and its two auto flags into the form's code even when nobody has touched them. The property grid shows them as modified and offers no way back to the default. Only the font, the alignments and the image position are left out when unchanged, and those cannot be reset either. Every display setting should be saved only when it differs from its default and should be resettable from the property grid. Localizable styles must keep saving format string, alignments and image position always. The style's name is out of scope.

Style is a component that people configure in a designer, so two things about each property matter besides its value: whether the designer writes it into the generated code, and whether the property grid can put it back. Both are found by naming convention. The component model looks for a ShouldSerialize method and a Reset method that carry the property's name, and it finds them when they are protected too.

Today that convention is only partly followed. ImagePosition, Font, TextAlignment and ImageAlignment have a ShouldSerialize method. FormatString, BackColor, ForeColor, DisabledColor, TransparentColor, AutoTransparent, AutoResize, CheckBoxBackColor and CheckBoxForeColor have none, and no setting has a Reset method. For a writable property with neither such a method nor a declared default value, the component model answers that the value must always be written. The property grid uses the same answer to decide what it shows in bold.

Take a style on which the user sets only ForeColor to Color.Red, in a form that is not localizable. Under the present lines the designer writes nine display assignments: FormatString as "{0}", the four general colors, the two check box colors and the two flags. Eight of them repeat what a new style already has. With the new methods only the ForeColor assignment remains, because every other comparison with the default is false.

The defaults I compare against are the ones a new style starts with: Transparent for the four general colors, black on white for the check box pair, false for both flags, and no custom format. I write them directly into the new methods, the way ShouldSerializeFont already compares with UIControl.DefaultFont and the alignment checks compare with AlignmentDefault.Default. The cost is that a starting value now lives in more than one place, so I leave a comment in the constructor saying that the two must move together.

DefaultValue attributes are the obvious alternative, and they would be shorter for the flags. I decide against them for two reasons. The class already answers this question with protected virtual methods, which a derived style can override, and an attribute is less convenient to adapt. The localizable case also needs a decision at run time, which an attribute cannot make. One mechanism for all settings is easier to follow than two.

That localizable case needs care. Three methods now hold the same block: if the style is sited in design mode, ask Design.StyleDesigner by reflection whether it is localizable, and serialize regardless when the answer is a boolean true. FormatString needs the same question. A format string is as much a matter of language as an alignment, and at present it is always written, so dropping it from a localizable style would be a step back. A fourth copy of the block is not attractive, so I move the question into one private method, IsLocalizable, and all four checks use it.

The meaning of that question stays exactly as it is. Without a site, or outside design mode, the answer is false and the reflection call is not made. A null result or anything that is not a boolean counts as false. For ImagePosition, TextAlignment and ImageAlignment the outcome is therefore the same as before for every input: true when localizable, otherwise the comparison with the default.

FormatString has one peculiarity. Its getter reports "{0}" when no custom format is stored, so the check has to look at the field and not at the property. Take "{0:N2}": the field is not null, so the value is written, as it is now. After a reset the field is null, the property reads "{0}", and on a style that is not localizable nothing is written. An empty string is a different matter; it is not null, so it counts as a real choice and is still saved.

Each Reset method assigns the default through the public property and does not touch the field. The setters raise Changed only when the value really differs, so a reset behaves like any other assignment: resetting a red ForeColor raises the event once, and resetting one that is already Transparent raises nothing. Writing to the fields directly would leave whoever listens to Changed with a stale picture.

Color comparison deserves a remark. The equality operator on Color distinguishes a named color from the same components given as numbers. If CheckBoxBackColor is set to Color.FromArgb(255, 255, 255), it is not equal to Color.White, so it is still written although it looks the same. That errs on the safe side, because nothing the user chose is lost, and it is the same operator the color setters use to detect a change.

On a localizable style the property grid still offers a reset for the format string, the alignments and the image position when they are at their defaults, because it takes the ShouldSerialize answer as the sign that there is something to reset. Using it then does nothing, since the setter sees an equal value. I accept that, because separating the two answers would need more machinery than the harmless menu entry is worth.

The visible consequence for existing forms is that their generated code gets shorter the next time the designer saves them. Old code with all the assignments still loads, since it sets the same values a new style has. Painting is not affected either: cells read properties such as BackColor and AutoResize, and columns call Format, and none of that depends on the new methods.

The one real risk is a style that does not start from these defaults. If a derived class sets ForeColor to black in its constructor and the user then picks Transparent, the inherited check calls that the default and the choice is not saved. The font and the alignments already carry this risk; now the colors, the flags and the format string share it. Such a class can override the matching pair, which is why the new methods are protected virtual. Whether any derived style, or any owner that hands out a preconfigured style, needs this still has to be checked.

Tests should go through TypeDescriptor, because that is the path the designer takes. For a new style, ShouldSerializeValue should be false for every display setting; after a change to one of them it should be true for that one only. ResetValue should bring the default back and raise Changed once, and a second call should raise nothing. A format string of "{0:N2}" should read "{0}" after a reset. With a site in design mode that the designer reports as localizable, the format string, the two alignments and the image position should be serialized even at their defaults, while an untouched color should not.

@@ -3,8 +3,10 @@
  * alignments, image placement and two auto flags. Every setter except Name's stores a new value
  * and raises the internal Changed event only when the value really differs. Format turns a value
  * into text with the stored format string, or plain conversion when none is set. The
- * ShouldSerialize methods skip values at their defaults, but in design mode a localizable style
- * always serializes its alignments and image position.
+ * ShouldSerialize methods skip every display setting that is at its default, but in design mode
+ * a localizable style always serializes its format string, alignments and image position. The
+ * Reset methods assign the default through the setter, so Changed follows the same rule as for
+ * any other assignment.
  */
 using System;
 using System.Drawing;
@@ -60,7 +62,8 @@
 			m_ImageAlignment = AlignmentDefault.Default;
 
 			// Check box colors start as black on white, unlike the other colors, which start
-			// Transparent.
+			// Transparent. The ShouldSerialize and Reset methods repeat the starting values set in
+			// this constructor, so a new default has to be changed there as well.
 			m_CheckBoxForeColor = Color.Black;
 			m_CheckBoxBackColor = Color.White;
 		}
@@ -100,6 +103,20 @@
 				Changed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// True only while the style is sited in design mode and its designer reports it as
+		/// localizable.
+		/// </summary>
+		private bool IsLocalizable()
+		{
+			if (Site == null || !Site.DesignMode)
+				return false;
+			// The designer type is called by name through reflection. Any result other than a
+			// boolean true counts as not localizable.
+			object isLocalizable = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", Site);
+			return isLocalizable is bool && (bool) isLocalizable;
+		}
+
 		// Publish properties --------------------
 
 		public string Name
@@ -142,6 +159,17 @@
 			}
 		}
 
+		protected virtual bool ShouldSerializeFormatString()
+		{
+			// The field is tested because the getter reports "{0}" when no custom format is set.
+			return IsLocalizable() || m_FormatString != null;
+		}
+
+		protected virtual void ResetFormatString()
+		{
+			FormatString = null;
+		}
+
 		public ImagePosition ImagePosition
 		{
 			get
@@ -158,16 +186,12 @@
 
 		protected virtual bool ShouldSerializeImagePosition()
 		{
-			if (Site != null && Site.DesignMode)
-			{
-				// The designer type is called by name through reflection. Only a boolean true
-				// forces serialization; any other result falls back to the default comparison
-				// below.
-				object isLocalizable = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", Site);
-				if (isLocalizable is bool && (bool) isLocalizable)
-					return true;
-			}
-			return m_ImagePosition != ImagePosition.None;
+			return IsLocalizable() || m_ImagePosition != ImagePosition.None;
+		}
+
+		protected virtual void ResetImagePosition()
+		{
+			ImagePosition = ImagePosition.None;
 		}
 
 		public Color BackColor
@@ -210,6 +234,36 @@
 					OnStyleChanged();
 				}
 			}
+		}
+
+		protected virtual bool ShouldSerializeBackColor()
+		{
+			return m_BackColor != Color.Transparent;
+		}
+
+		protected virtual void ResetBackColor()
+		{
+			BackColor = Color.Transparent;
+		}
+
+		protected virtual bool ShouldSerializeForeColor()
+		{
+			return m_ForeColor != Color.Transparent;
+		}
+
+		protected virtual void ResetForeColor()
+		{
+			ForeColor = Color.Transparent;
+		}
+
+		protected virtual bool ShouldSerializeDisabledColor()
+		{
+			return m_DisabledColor != Color.Transparent;
+		}
+
+		protected virtual void ResetDisabledColor()
+		{
+			DisabledColor = Color.Transparent;
 		}
 
 		public Font Font
@@ -236,6 +290,11 @@
 			return !m_Font.Equals(UIControl.DefaultFont);
 		}
 
+		protected virtual void ResetFont()
+		{
+			Font = UIControl.DefaultFont;
+		}
+
 		public AlignmentDefault TextAlignment
 		{
 			get
@@ -252,15 +311,12 @@
 
 		protected virtual bool ShouldSerializeTextAlignment()
 		{
-			// Same localizable check as ShouldSerializeImagePosition; otherwise this serializes
-			// only when the value is not Default.
-			if (Site != null && Site.DesignMode)
-			{
-				object isLocalizable = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", Site);
-				if (isLocalizable is bool && (bool) isLocalizable)
-					return true;
-			}
-			return m_TextAlignment != AlignmentDefault.Default;
+			return IsLocalizable() || m_TextAlignment != AlignmentDefault.Default;
+		}
+
+		protected virtual void ResetTextAlignment()
+		{
+			TextAlignment = AlignmentDefault.Default;
 		}
 
 		public Color TransparentColor
@@ -305,6 +361,36 @@
 			}
 		}
 
+		protected virtual bool ShouldSerializeTransparentColor()
+		{
+			return m_TransparentColor != Color.Transparent;
+		}
+
+		protected virtual void ResetTransparentColor()
+		{
+			TransparentColor = Color.Transparent;
+		}
+
+		protected virtual bool ShouldSerializeAutoTransparent()
+		{
+			return m_AutoTransparent;
+		}
+
+		protected virtual void ResetAutoTransparent()
+		{
+			AutoTransparent = false;
+		}
+
+		protected virtual bool ShouldSerializeAutoResize()
+		{
+			return m_AutoResize;
+		}
+
+		protected virtual void ResetAutoResize()
+		{
+			AutoResize = false;
+		}
+
 		public AlignmentDefault ImageAlignment
 		{
 			get
@@ -321,13 +407,12 @@
 
 		protected virtual bool ShouldSerializeImageAlignment()
 		{
-			if (Site != null && Site.DesignMode)
-			{
-				object isLocalizable = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", Site);
-				if (isLocalizable is bool && (bool) isLocalizable)
-					return true;
-			}
-			return m_ImageAlignment != AlignmentDefault.Default;
+			return IsLocalizable() || m_ImageAlignment != AlignmentDefault.Default;
+		}
+
+		protected virtual void ResetImageAlignment()
+		{
+			ImageAlignment = AlignmentDefault.Default;
 		}
 
 		public Color CheckBoxBackColor
@@ -356,6 +441,26 @@
 					OnStyleChanged();
 				}
 			}
+		}
+
+		protected virtual bool ShouldSerializeCheckBoxBackColor()
+		{
+			return m_CheckBoxBackColor != Color.White;
+		}
+
+		protected virtual void ResetCheckBoxBackColor()
+		{
+			CheckBoxBackColor = Color.White;
+		}
+
+		protected virtual bool ShouldSerializeCheckBoxForeColor()
+		{
+			return m_CheckBoxForeColor != Color.Black;
+		}
+
+		protected virtual void ResetCheckBoxForeColor()
+		{
+			CheckBoxForeColor = Color.Black;
 		}
 
 		protected internal virtual string Format(object data)
